An office loaded from a database row can carry the name of its state but not the state's identifier, even when the query returns one. Code that needs the identifier, for example to preselect a state, is left matching on display text. Offices should expose an integer StateID, filled from a StateID column when the result set has one. Queries without that column must keep working.

Offices has text fields for the state and country names, and its FillData copies StateName and CountryName from the row only when HasColumn finds those columns. Nothing on the office receives a state identifier. If a query returns StateID beside StateName, the name survives the fill and the number is silently dropped. A name is a weak key, since spelling or wording can differ between sources, so the identifier ought to travel with it.

I want StateID to behave like the optional names, not like a required column. Reading it unconditionally would break every office query that does not select it, because indexing a reader by a missing column name throws. The HasColumn guard already used for the names answers this directly. I also leave the full constructor's signature alone: the names are not taken there either, and another parameter would force existing callers to change for a value many of them probably do not have. A plain settable property covers anyone building an office by hand.

Take a row where StateName is "Jalisco" and StateID is a boxed int 14. Today the office ends up with StateName "Jalisco" and the 14 goes nowhere; with the new read, StateID is 14 and StateName is unchanged. If the same row holds DBNull in StateID, the property becomes 0, so a stored zero and a missing state look alike. If the column is absent, the property is not touched: 0 on a fresh instance, or the earlier value on one that is being refilled. That last case is how the name columns already act, and I prefer to stay consistent with them over resetting one property on its own.

Two side effects deserve care. The cast unboxes to int, so a result set that already includes a StateID column of another type, such as smallint, would now throw InvalidCastException where the column used to be ignored; the office queries should be checked for that. The class also gains a field, and if instances are kept through a binary formatter, older data would lack it. Marking the field with OptionalField lets such data still load, leaving the value at 0. I do not know that offices are stored this way, but the attribute is cheap and harmless otherwise. The comment on the empty constructor lists the starting values, so it has to mention StateID as well.

Tests should fill an office from a reader with StateID 14, from one with DBNull, and from one without the column, expecting 14, 0 and 0 on new instances. One more should fill the same office twice, first with 14 and then without the column, and expect 14 to remain. Each should also confirm that StateName and CountryName come through as before.

@@ -417,6 +417,14 @@
         private String countryName;
 
         /// <summary>
+        /// FillData fills this only from an optional StateID column, and no constructor takes it,
+        /// so it can stay 0 after a successful fill. The attribute lets a formatter load
+        /// serialized data that does not contain this field.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private int stateID;
+
+        /// <summary>
         /// These fifteen fields line up one-to-one with the full constructor's parameters and with
         /// the required columns in FillData.
         /// </summary>
@@ -453,8 +461,18 @@
         }
 
         /// <summary>
-        /// Leaves strings null, Town 0, OfficeID as Guid.Empty and both flags false until FillData
-        /// or the setters run.
+        /// Identifier of the state. 0 stands for a value that was never loaded as well as for a
+        /// loaded database null.
+        /// </summary>
+        public int StateID
+        {
+            get { return stateID; }
+            set { stateID = value; }
+        }
+
+        /// <summary>
+        /// Leaves strings null, Town and StateID 0, OfficeID as Guid.Empty and both flags false
+        /// until FillData or the setters run.
         /// </summary>
         public Offices()
         {
@@ -625,6 +643,11 @@
                         this.StateName = (System.DBNull.Value == readerInfo["StateName"]) ? string.Empty : (string)readerInfo["StateName"];
                     if (HasColumn(readerInfo, "CountryName"))
                         this.CountryName = (System.DBNull.Value == readerInfo["CountryName"]) ? string.Empty : (string)readerInfo["CountryName"];
+                    // StateID becomes 0 on DBNull and keeps its earlier value, 0 on a new
+                    // instance, when the column is absent. The column must hold a boxed int, or
+                    // the cast throws.
+                    if (HasColumn(readerInfo, "StateID"))
+                        this.StateID = (System.DBNull.Value == readerInfo["StateID"]) ? 0 : (int)readerInfo["StateID"];
                 }
             }
         }
